Printing a snooped list loses information. When the label and value columns together are wider than the page margins, the table runs off both sides of the paper, and any text too long for its column shows only its first line. Section headings can also end up alone at the foot of a page, away from the rows they introduce. Printouts should stay within the margins, show long labels, values and titles over several lines, and keep a heading with the row after it. Lists that already print well should keep their layout, and existing calls must keep working.

Print receives two column widths and uses them as they come. It centres the table by taking the margin width, subtracting the sum of the two widths and halving the rest. That works while the sum is smaller than the margin width. Once it is larger, the rest is negative, the starting position moves left of the margin, and the right edge passes the right margin by the same amount.

The file's opening comment says these widths come from GetMaximumColumnWidths, so they follow the longest text in each column. One long path or description is therefore enough to widen the whole table. With a left margin of 100, a margin width of 600 and widths of 200 and 900, the present code starts at 100 + (600 - 1100) / 2, which is -150, and ends at 950, while the right margin lies at 700. Both the labels and the ends of the values are at risk.

The second loss is vertical. Every cell rectangle is exactly one lineHeight tall, and DrawString with a rectangle wraps text at the rectangle's width and clips what falls below it. A value that needs three lines therefore shows the first and silently drops the other two. The same holds for the title, which is drawn in a one-line rectangle, and for values that contain line breaks of their own.

Narrowing the columns alone would only swap one loss for the other: the table would stay on the paper, but more text would wrap into clipped lines. So the two belong together. Print first settles column widths that fit the margins, then works out how many lines each row needs at those widths, and finally draws both cells at that height.

I consider scaling the whole drawing down instead, and I reject it. A single value of several thousand pixels would shrink every row on every page until nothing is readable. Wrapping costs paper only where the long text actually is, and it keeps the list font at its normal size.

For the split between the columns, a plain proportional cut is unfair to short labels, since a huge value would squeeze them to almost nothing. I let the label column keep its requested width up to 40 percent of the page, with the value column taking the remainder. For widths 200 and 900 on a 600 page, the limit is 240, so the label stays at 200, the value gets 400, and the table starts at 100. If instead the value column is the narrow one, say 700 and 100, the value keeps 100 and the label gets 500. When the sum already fits, neither width changes.

Counting lines needs some care. Dividing a measured height by the font height is fragile, because measured heights can include a little extra and push a one-line text up to two. The MeasureString overload that reports the number of lines filled gives the count directly. I pass it the same string, leading space included, the same item font, the same width and the same StringFormat that the drawing uses, so measurement and drawing should break the text in the same way. An empty text may report no lines at all, so the count never goes below one.

Pagination has to change with this, because the loop assumes that each item takes one line. itemCnt can keep its role in the vertical position if it advances by the number of lines in the row rather than by one. The present condition also has a detail worth keeping: with a height of 900 and a line height of 16, linesPerPage is 56.25, and the row on line 56 is still drawn although it reaches slightly past the margin. Rounding that quotient up to 57 and requiring a row to end within it gives the same result for one-line rows, namely lines 2 to 56, or 55 items.

A row that does not fit in the remaining lines moves to the next page as a whole. The only state carried between pages is the returned item index, so continuing a row halfway would need a second value and a different contract with whoever calls Print. I keep the signature and accept a limit: a row longer than all the lines available below the title is cut at the foot of its page. Without that cap the row would be drawn below the bottom margin.

Moving rows on raises a question of progress. If a row were refused on an empty page as well, Print would return the same index with HasMorePages set, and printing would never end. So the first row of each page is always drawn, and only later rows can be postponed. The title gets a cap of three lines for a related reason, since it repeats on every page and must not crowd out the rows. A one-line title still puts the first item on line 2.

Headings are the remaining piece. Separator rows have a single sub-item, and today they are placed like any other row, so one can land on the last line of a page with its data overleaf. Before placing a row I look ahead: a data row needs only its own lines, while a separator also needs the lines of everything up to and including the next data row. On the 57-line page, a separator due on line 56 followed by a one-line row needs two lines, would end at 58, and so starts the next page. Summing over consecutive separators covers the case where several headings follow each other.

That rule has an edge of its own. When the data row after a heading is long enough to fill a page by itself, the two cannot share one, and the heading then stands alone at the top of a page. I accept this, because the alternative is to cut more of the row. The look-ahead stops at the first data row, so it adds only a few extra measurements per row, which should not matter next to the drawing itself.

For callers the contract stays compatible. The parameters and the meaning of the return value are unchanged, including the reset to 0 after the last item, and the widths passed in are plain values, so narrowing them inside Print does not alter any caller's array. What callers will notice is the page count: a list with long values takes more pages, and a list with a heading on a last line breaks one row earlier. The print preview probably goes through the same method and so shows the same pages.

Tests should pin down the layout rather than the pixels. Drawing onto a bitmap's Graphics with a constructed PrintPageEventArgs is enough to check the returned index and HasMorePages. I want a short-valued list without separators to yield the same number of items per page as now, a long wrapped value to reduce that number, a separator on the last line to move on, and a value longer than a page to still let printing finish. The column split deserves its three cases as well: a sum that fits, a wide value and a wide label.

@@ -5,7 +5,9 @@
  * objects. The copy, column-width and print helpers read back the row layout Display produces,
  * where a row with one sub-item is a separator and other rows carry a label and a value. Print is
  * called once per page with the index returned by the previous call, and GetMaximumColumnWidths,
- * reached through UpdatePrintSettings, yields the per-column widths it takes.
+ * reached through UpdatePrintSettings, yields the per-column widths it takes. Print narrows
+ * columns that are wider than the page margins and wraps text that does not fit its column, so a
+ * printed row can be several lines high.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
     /// </summary>
     public class Utils
     {
+        // The share of the page width, in percent, that the label column may keep when a printed
+        // table has to be narrowed and the value column can use the rest.
+        private const int MaxPrintedLabelPercent = 40;
+
+        // A printed title is cut after this many lines, so that it does not crowd out the rows.
+        private const int MaxPrintedTitleLines = 3;
+
         /// <summary>
         /// The ListView (lvCur) is populated with the data
         /// represented by the SnoopCollector
@@ -258,18 +267,29 @@
             }
         }
 
+        /// <summary>
+        /// Prints one page of the list, starting with the item at currentItem, and returns the
+        /// index the next page starts with, or 0 after the last item.
+        /// The two widths are used as given when they fit between the page margins and are
+        /// narrowed otherwise. Text too long for its column is wrapped. A row that does not fit
+        /// on the rest of the page moves to the next page, and a separator moves along with the
+        /// row it introduces. Only a row longer than a whole page is cut.
+        /// </summary>
         public static int Print(string title, ListView lv, System.Drawing.Printing.PrintPageEventArgs e, int maxFieldWidth, int maxValueWidth, int currentItem)
         {
             var pen = Pens.Black;
-            float linesPerPage = 0;
+            // From here on the widths are those of the printed columns, which together do not
+            // exceed the width between the margins.
+            FitColumnsToPage(e.MarginBounds.Width, ref maxFieldWidth, ref maxValueWidth);
             float yPos = 0;
             // This centres the table horizontally, e.g. margin left 100, margin width 600 and
             // widths 200 + 300 give xPos = 100 + 100 / 2 = 150.
             float xPos = e.MarginBounds.Left + (e.MarginBounds.Width - (maxFieldWidth + maxValueWidth)) / 2;
             float yPosition = e.MarginBounds.Top;
-            // Row height comes from the list font at the printer's resolution, and every row, the
-            // title included, uses it.
+            // Line height comes from the list font at the printer's resolution, and every row, the
+            // title included, is a whole number of such lines high.
             var lineHeight = lv.Font.GetHeight(e.Graphics);
+            // This is the next free line of the page, counted from the top margin.
             var itemCnt = 0;
             string leftLabel = null;
 
@@ -281,27 +301,41 @@
             titleFormat.Alignment = StringAlignment.Center;
             leftLabelFormat.Alignment = HorizontalAlignmentToStringAligment(lv.Columns[0].TextAlign);
             valueFormat.Alignment = HorizontalAlignmentToStringAligment(lv.Columns[1].TextAlign);
-            rectLabel = new RectangleF(xPos, yPosition, maxFieldWidth + maxValueWidth, lineHeight);
+            var titleLines = CountTextLines(e.Graphics, title, lv.Font, maxFieldWidth + maxValueWidth, titleFormat, MaxPrintedTitleLines);
+            rectLabel = new RectangleF(xPos, yPosition, maxFieldWidth + maxValueWidth, titleLines * lineHeight);
             e.Graphics.DrawString(title, lv.Font, Brushes.Black, rectLabel, titleFormat);
-            // Row 0 holds the title and row 1 is left blank, so items start on the third line.
-            itemCnt = 2;
-            // The result is fractional, e.g. height 900 / lineHeight 16 = 56.25, so rows 2 to 56
-            // are drawn, which is 55 items on this page.
-            linesPerPage = e.MarginBounds.Height / lineHeight;
-            while (itemCnt < linesPerPage && currentItem < lv.Items.Count)
+            // One line is left blank below the title, so after a one-line title the items start on
+            // the third line.
+            var firstItemLine = titleLines + 1;
+            itemCnt = firstItemLine;
+            // The quotient is rounded up, e.g. height 900 / lineHeight 16 = 56.25 gives 57 lines.
+            // With a one-line title that leaves lines 2 to 56, which is room for 55 one-line items.
+            var pageLines = (int)Math.Ceiling(e.MarginBounds.Height / lineHeight);
+            var maxRowLines = Math.Max(1, pageLines - firstItemLine);
+            while (currentItem < lv.Items.Count)
             {
                 var item = lv.Items[currentItem];
+                var neededLines = CountLinesToKeepTogether(e.Graphics, lv, currentItem, maxFieldWidth, maxValueWidth, leftLabelFormat, valueFormat, maxRowLines);
+                // The first row of a page is drawn in any case, so that every page makes progress
+                // and printing comes to an end.
+                if (itemCnt > firstItemLine && itemCnt + neededLines > pageLines)
+                {
+                    break;
+                }
+                var rowLines = CountRowLines(e.Graphics, item, maxFieldWidth, maxValueWidth, leftLabelFormat, valueFormat, maxRowLines);
+                var rowHeight = rowLines * lineHeight;
                 leftLabel = item.Text;
                 yPos = yPosition + (itemCnt * lineHeight);
                 // Brushes are created for each row from the item's colours and disposed at the end
                 // of each pass.
                 itemBackgroundBrush = new SolidBrush(item.BackColor);
                 textBrush = new SolidBrush(item.ForeColor);
-                rectLabel = new RectangleF(xPos, yPos, maxFieldWidth, lineHeight);
+                // Both cells get the height of the taller one, so the row stays a clean band.
+                rectLabel = new RectangleF(xPos, yPos, maxFieldWidth, rowHeight);
                 e.Graphics.FillRectangle(itemBackgroundBrush, rectLabel);
                 e.Graphics.DrawRectangle(pen, rectLabel.X, rectLabel.Y, rectLabel.Width, rectLabel.Height);
                 e.Graphics.DrawString(" " + item.Text, item.Font, textBrush, rectLabel, leftLabelFormat);
-                rectValue = new RectangleF(xPos + maxFieldWidth, yPos, maxValueWidth, lineHeight);
+                rectValue = new RectangleF(xPos + maxFieldWidth, yPos, maxValueWidth, rowHeight);
                 // Separator rows have no value sub-item, so the value cell is filled with the
                 // label's background and the band spans both columns.
                 if (item.SubItems.Count > 1)
@@ -318,7 +352,7 @@
                 e.Graphics.DrawRectangle(pen, rectValue.X, rectValue.Y, rectValue.Width, rectValue.Height);
                 itemBackgroundBrush.Dispose();
                 textBrush.Dispose();
-                itemCnt++;
+                itemCnt += rowLines;
                 currentItem++;
             }
             // The returned index is where the next page starts; after the last item it resets to
@@ -336,6 +370,81 @@
             leftLabelFormat.Dispose();
             valueFormat.Dispose();
             return currentItem;
+        }
+
+        /// <summary>
+        /// Narrows the two printed columns until they fit the page width together. Widths that
+        /// already fit are left alone.
+        /// </summary>
+        private static void FitColumnsToPage(int pageWidth, ref int fieldWidth, ref int valueWidth)
+        {
+            if (fieldWidth + valueWidth <= pageWidth)
+            {
+                return;
+            }
+            var maxLabelWidth = pageWidth * MaxPrintedLabelPercent / 100;
+            if (valueWidth < pageWidth - maxLabelWidth)
+            {
+                // The values are narrow and the labels cause the excess, e.g. widths 700 + 100 on
+                // a page of 600 become 500 + 100.
+                fieldWidth = pageWidth - valueWidth;
+            }
+            else
+            {
+                // The values take what the labels leave, e.g. widths 200 + 900 on a page of 600
+                // become 200 + 400.
+                fieldWidth = Math.Min(fieldWidth, maxLabelWidth);
+                valueWidth = pageWidth - fieldWidth;
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines a text takes when wrapped to the given width, at least 1 and at most
+        /// maxLines.
+        /// </summary>
+        private static int CountTextLines(System.Drawing.Graphics g, string text, System.Drawing.Font font, int width, StringFormat format, int maxLines)
+        {
+            // One spare line in the height keeps rounding from hiding the last allowed line.
+            var layoutArea = new SizeF(width, font.GetHeight(g) * (maxLines + 1));
+            g.MeasureString(text, font, layoutArea, format, out _, out var linesFilled);
+            // An empty text may fill no line at all but still takes up a row.
+            return Math.Max(1, Math.Min(linesFilled, maxLines));
+        }
+
+        /// <summary>
+        /// Counts the lines of a printed row, which is as high as the taller of its two cells.
+        /// </summary>
+        private static int CountRowLines(System.Drawing.Graphics g, ListViewItem item, int fieldWidth, int valueWidth, StringFormat labelFormat, StringFormat valueFormat, int maxLines)
+        {
+            // The texts are measured with the leading space that Print draws in front of them.
+            var lines = CountTextLines(g, " " + item.Text, item.Font, fieldWidth, labelFormat, maxLines);
+            if (item.SubItems.Count > 1)
+            {
+                var valueLines = CountTextLines(g, " " + item.SubItems[1].Text, item.Font, valueWidth, valueFormat, maxLines);
+                lines = Math.Max(lines, valueLines);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Counts the lines that have to be free before the item at index is printed. A data row
+        /// needs its own lines only. A separator also needs those of the rows after it, up to and
+        /// including the first data row, so that it is not left alone at the foot of a page.
+        /// </summary>
+        private static int CountLinesToKeepTogether(System.Drawing.Graphics g, ListView lv, int index, int fieldWidth, int valueWidth, StringFormat labelFormat, StringFormat valueFormat, int maxLines)
+        {
+            var lines = 0;
+            for (int i = index; i < lv.Items.Count; i++)
+            {
+                var item = lv.Items[i];
+                lines += CountRowLines(g, item, fieldWidth, valueWidth, labelFormat, valueFormat, maxLines);
+                // More than one sub-item marks a data row, which ends the group.
+                if (item.SubItems.Count > 1)
+                {
+                    break;
+                }
+            }
+            return lines;
         }
 
         public static StringAlignment HorizontalAlignmentToStringAligment(HorizontalAlignment ha)
